On the hero detail panel, the up and down buttons beside the soldier slider move the count by one soldier per click. A hero can carry hundreds, so setting an exact number means a coarse drag and then a lot of tapping. Keeping either button pressed should keep changing the count, faster the longer the press lasts, and stop at the usual limits. A quick tap must still move exactly one soldier. A hero in war must still only get the lock reminder. A press must not carry on once another hero is shown, the panel closes or the count is sent.

Both soldier buttons do the same thing today. OnSoldierUpClick and OnSoldierDownClick check for HeroState.Warpath, show the reminder through SoldierLockHandle in that case, and otherwise add or subtract 1 on SoldierBar.value. They are wired only to onClick, which fires once, on release. However long the player keeps a finger on the button, the result is one soldier.

That is fine for a correction of two or three and poor for anything larger. Suppose the slider maximum is 333 and the hero starts from 0. Filling it with the button takes 333 separate clicks. Dragging the handle is quick but coarse, since every soldier is a small fraction of the bar's width. Nothing sits between the two, and a press that repeats and speeds up fills that gap.

The step should keep going through SoldierBar.value. The present comment in the up handler says why: the clamp and the text updates in OnBarDrag apply, and the Slider keeps the value between its minimum and maxValue. The comment in Start adds that writing the value from code also fires the listener. So a repeated step gets the same limits, texts and change tracking as a click, and I need no second copy of that arithmetic.

To notice a press I need pointer down, pointer up and pointer exit, none of which Button exposes as events. EventTrigger from UnityEngine.EventSystems does, and it can be attached to the existing buttons in Start, so no prefab has to change. I reuse one if the button already carries it. Polling the input in Update would also work, but then I would have to work out for myself which button the finger is on. A separate handler component would be tidy if other panels needed this, which I have no sign of yet.

The repetition itself is a coroutine. It waits 0.4 seconds, so an ordinary tap never reaches it, and then steps every 0.08 seconds. After every 5 repeats the step doubles, up to a twentieth of the slider maximum and never less than 1. Tying the ceiling to the maximum keeps a small slider controllable and a large one quick. A fixed ceiling would be too fast for one or too slow for the other.

With a maximum of 333 and enough soldiers available, the ceiling is 16. Starting from 0, the count reaches 5 after five repeats, 15 after ten, 35 after fifteen and 75 after twenty. From there it moves by 16, and the seventeenth such step is cut to 333 by the Slider. That is 37 repeats, nominally a little over three seconds of holding, where the present code needs 333 clicks. For a short press of about 0.7 seconds, the present code gives 1 on release, while the new code steps at roughly 0.4, 0.48, 0.56 and 0.64 seconds and gives 4. Frame timing can shift those moments slightly.

The release needs care. If the pointer is still over the button when it goes up, Unity sends the click after the pointer up, so a hold would end with one more soldier than the player saw. I keep a flag that the coroutine sets when it first steps, and the click handler swallows that one click. A new press clears the flag. A tap shorter than the delay never sets it, so it still moves exactly one soldier and still does so on release. Stepping on pointer down and dropping onClick would avoid the flag, but it would move the moment of a tap and lose activation from a keyboard or gamepad.

For a hero in war, a press does not start repeating at all. The click on release goes to SoldierLockHandle as it does now, once per press. The state could also change while the button is held, so the loop checks it before each step and ends as soon as it reads Warpath. The war check in the click handler comes before the flag check, so the release after such a change shows the reminder, which is what the player ought to see.

At either end of the range the repeat should stop instead of ticking on. I compare the slider value before and after each step. If it did not move, either the Slider or the clamp in the listener has refused the step, and the loop ends. Suppose 120 soldiers are available, the count is 118 and the step is 8: the write asks for 126, the clamp brings it back to 120, and the next repeat finds no movement and finishes. The same test covers the lower end when the down button is held.

The panel's lifetime matters because a hold now outlasts a single call. HeroDetailView hands the card its current hero through SetData and also calls SaveData. If SetData arrives during a hold, the remaining steps would land on the new hero, so the hold has to end before _ph is replaced. I leave the flag alone there: if the hold had already stepped, the coming release belongs to the old press and must not give the new hero a soldier.

SaveData reads the slider's current value when it sends the count. If the repeat ran on after that, the screen would drift away from what was sent, so SaveData ends the hold first. Its own condition and the request stay as they are. OnDisable ends it too, which covers the panel closing under the finger and a component that is switched off while its object stays active. When nothing is held, stopping does nothing, so these calls are safe at any time.

There are smaller input differences to respect. Button ignores clicks from other mouse buttons, whereas EventTrigger reports every pointer down, so only the left button starts a hold. I also ask the button whether it is interactable, because EventTrigger does not look at that. Sliding off the button ends the repeat, and coming back without a new press does not resume it.

Some limits I accept. Two fingers on both buttons share one hold, so the later press takes over and releasing either ends it; the other finger's release can then count as a tap. If a hold is released off the button, a keyboard activation straight afterwards is swallowed once. EventTrigger also receives drag events, so if the panel sits inside a scroll area, a drag that begins on one of these buttons probably no longer scrolls it. That should be checked in the scene.

A play mode test should pin down the outcomes the player depends on. A press released before the delay moves the count by one. A hold that has stepped adds nothing on release. With a maximum of 333, the count passes 5, 15, 35 and 75 at the doublings and ends at 333. A hold also stops at the available soldiers when they are fewer than the maximum. A hero in war gets the reminder and no movement. Calling SetData or SaveData in the middle of a hold leaves the count still from then on.

@@ -5,7 +5,8 @@
  * moves update the counts on screen and set _needSaveSoldier, and SaveData sends the chosen count
  * over the network only after such a change. A hero in the Warpath state has locked weapon and
  * soldier controls, and touching them shows a reminder animation that Invoke turns off after 3
- * seconds.
+ * seconds. Holding the soldier up or down button repeats its step, and the step grows the longer
+ * the press lasts.
  */
 using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -20,6 +21,8 @@
 using Com.Albetro.Cod.Protocol;
 using UFramework;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CustomAssets.Scripts.View.Ui.HeroSelect
@@ -82,12 +85,34 @@
         /// </summary>
         private bool _needSaveSoldier;
 
+        /// <summary>
+        /// Seconds before a held up/down button starts to repeat, seconds between repeats, and the
+        /// number of repeats after which the step doubles.
+        /// </summary>
+        private const float SoldierHoldDelay = 0.4f;
+        private const float SoldierHoldInterval = 0.08f;
+        private const int SoldierHoldRepeatsPerStep = 5;
+
+        /// <summary>
+        /// The step of a held button never grows beyond the slider maximum divided by this.
+        /// </summary>
+        private const int SoldierHoldStepDivisor = 20;
+
+        /// <summary>
+        /// _soldierHold is the running repeat, or null. _soldierHoldStepped tells that the latest
+        /// press has already moved the slider, so the click sent on its release must not.
+        /// </summary>
+        private Coroutine _soldierHold;
+        private bool _soldierHoldStepped;
+
         private void Start()
         {
             WeaponBtn.onClick.AddListener(OnWeaponClick);
             SoldierBtn.onClick.AddListener(OnSoldierClick);
             SoldierUpBtn.onClick.AddListener(OnSoldierUpClick);
             SoldierDownBtn.onClick.AddListener(OnSoldierDownClick);
+            WatchSoldierHold(SoldierUpBtn, 1);
+            WatchSoldierHold(SoldierDownBtn, -1);
             // In Unity, writing SoldierBar.value from code also fires this listener when the value
             // changes, so refreshes and the up/down buttons also pass through OnBarDrag(float).
             SoldierBar.onValueChanged.AddListener(OnBarDrag);
@@ -192,26 +217,120 @@
 
         private void OnSoldierUpClick()
         {
+            StepSoldierByClick(1);
+        }
+
+        private void OnSoldierDownClick()
+        {
+            StepSoldierByClick(-1);
+        }
+
+        private void StepSoldierByClick(int direction)
+        {
             if (_ph.HeroState == HeroState.Warpath)
             {
                 SoldierLockHandle();
+                return;
+            }
+
+            // Unity sends the click after the pointer up, so the release of a press that has
+            // already repeated arrives here and must not add one more step.
+            if (_soldierHoldStepped)
+            {
+                _soldierHoldStepped = false;
                 return;
             }
 
             // The change goes through the slider so that the clamp and text updates in OnBarDrag
             // apply; the Slider itself keeps the value between its minimum and maxValue.
-            SoldierBar.value += 1;
-        }
-
-        private void OnSoldierDownClick()
-        {
-            if (_ph.HeroState == HeroState.Warpath)
-            {
-                SoldierLockHandle();
-                return;
-            }
-
-            SoldierBar.value -= 1;
+            SoldierBar.value += direction;
+        }
+
+        private void WatchSoldierHold(Button button, int direction)
+        {
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+            }
+
+            AddTrigger(trigger, EventTriggerType.PointerDown,
+                data => StartSoldierHold(button, direction, (PointerEventData)data));
+            AddTrigger(trigger, EventTriggerType.PointerUp, data => StopSoldierHold());
+            AddTrigger(trigger, EventTriggerType.PointerExit, data => StopSoldierHold());
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type,
+            UnityAction<BaseEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartSoldierHold(Button button, int direction, PointerEventData data)
+        {
+            // Button only clicks for the left button, so only that one may repeat.
+            if (data.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopSoldierHold();
+            _soldierHoldStepped = false;
+            // For a hero in war the click on release shows the lock reminder.
+            if (!button.IsInteractable() || _ph.HeroState == HeroState.Warpath)
+            {
+                return;
+            }
+
+            _soldierHold = StartCoroutine(RepeatSoldierStep(direction));
+        }
+
+        private void StopSoldierHold()
+        {
+            if (_soldierHold != null)
+            {
+                StopCoroutine(_soldierHold);
+                _soldierHold = null;
+            }
+        }
+
+        private IEnumerator RepeatSoldierStep(int direction)
+        {
+            yield return new WaitForSeconds(SoldierHoldDelay);
+
+            int maxStep = Mathf.Max(1, (int)SoldierBar.maxValue / SoldierHoldStepDivisor);
+            int step = 1;
+            int repeats = 0;
+            while (_ph.HeroState != HeroState.Warpath)
+            {
+                float before = SoldierBar.value;
+                _soldierHoldStepped = true;
+                SoldierBar.value += direction * step;
+                // An unchanged value means that the slider or the clamp in OnBarDrag has reached
+                // its limit.
+                if (SoldierBar.value == before)
+                {
+                    break;
+                }
+
+                repeats++;
+                if (repeats % SoldierHoldRepeatsPerStep == 0)
+                {
+                    step = Mathf.Min(step * 2, maxStep);
+                }
+
+                yield return new WaitForSeconds(SoldierHoldInterval);
+            }
+
+            _soldierHold = null;
+        }
+
+        private void OnDisable()
+        {
+            StopSoldierHold();
         }
 
         private void RefleshBaseData()
@@ -404,6 +523,8 @@
 
         public void SetData(ProtoHero data)
         {
+            // A button still held for the previous hero must not change the new one's count.
+            StopSoldierHold();
             _ph = data;
 
             _needSaveSoldier = false;
@@ -433,6 +554,9 @@
 
         public void SaveData()
         {
+            // Ends a running hold so that the count on screen stays the one that is sent.
+            StopSoldierHold();
+
             // Sends only after a user change, for a hero with arms assigned that is not in war,
             // using the slider's current value as the carried count.
             if (_needSaveSoldier && _ph.ArmsId > 0 && _ph.HeroState != HeroState.Warpath)
